When a point's tilt falls outside the configured tilt range, FindCell gives up. It returns a band index of -1, so the point contributes nothing to the coverage grid. During calibration a device is often tipped a little past the top or bottom of the range, and those readings are lost even though they clearly belong at the edge of the grid.

Callers should be able to opt in to having such tilts counted in the nearest edge band instead. Maps that do not opt in must behave exactly as they do now.

Today FindCell computes the band as the truncated quotient of `(point.Tilt - Setup.TiltRangeMin) / Setup.CellHeight`. If that index is negative, or at or beyond `Bands.Count`, it sets `bandIndexOut` to -1, leaves `cellIndexOut` alone and returns. Truncation toward zero already gives a small grace region at the bottom: a tilt less than one CellHeight below `TiltRangeMin` still lands in band 0. Nothing like that exists at the top. Anything further out on either side is rejected.

Take an example with `TiltRangeMin` of -60, `CellHeight` of 15 and eight bands, so the grid spans -60 to 60. A tilt of 75 gives 135 / 15 = 9. That is at least 8, so the result is -1. A tilt of -80 gives -20 / 15 ≈ -1.33, which truncates to -1, also rejected. A tilt of -70 gives -0.67, which truncates to 0, so it is accepted as band 0. The two sides are already handled unevenly, and any point past the edges simply vanishes from the map.

For calibration coverage that loss is awkward. The analyzer marks cells by calling FindCell and then indexing `map.Bands[iBand].Cells[iCell]`. A reading taken while the user over-rotates is probably skipped on the -1 signal. The edge bands then look emptier than the user's actual motion justifies, and the score derived from band extents is pessimistic at both ends.

What I want is an opt-in switch on the map, a boolean `ClampTilt`. When it is on, out-of-range tilts are pulled into band 0 or the last band. The constructor sets it to false, alongside the other defaults it already sets. I make it opt-in rather than changing the behaviour for everyone because the -1 signal is part of FindCell's documented contract. Existing callers may rely on it to discard readings outside the calibration window. A new map must give the same answers as before unless someone asks otherwise.

I also considered widening `Setup.TiltRangeMin` or adding extra bands to absorb the overflow. That changes the grid's geometry. It also changes the analyzer's tilt extents, which are computed as `TiltRangeMin + CellHeight * row`. Clamping keeps the grid exactly as it is and only changes which row an outlying reading is assigned to.

The clamp sits between computing `bandIndex` and the existing range check. When `ClampTilt` is set and `Bands.Count > 0`, a negative index becomes 0 and an index at or beyond `Bands.Count` becomes `Bands.Count - 1`. The existing check then stays as the final guard and is unchanged. The `Bands.Count > 0` condition matters for an empty map: clamping there would produce `Bands.Count - 1`, which is -1. That happens to equal the failure signal, but I want the empty case to fall through the normal rejection path explicitly. So with no bands, FindCell still returns -1 whether or not clamping is on.

Clamping works on the truncated index rather than on the raw tilt. The bottom grace region therefore behaves as before. A tilt of -70 is already band 0 and stays band 0; the clamp only catches what truncation leaves negative. With the option on, the example tilts of 75 and -80 map to bands 7 and 0. With it off they are still -1. Either way the heading wrapping that follows is untouched, so `cellIndexOut` is computed and written exactly as today once a valid band exists.

One consequence is worth stating in the method's comment. With clamping on and at least one band, FindCell never reports -1 for tilt reasons, so `cellIndexOut` is always written. The heading side keeps its existing single-wrap limitation, so a heading of 730 with twelve 30-degree cells still yields column 12. That is out of range for the band, and clamping does nothing about it. This is a separate issue and I do not touch it here. The updated comment keeps the note about single wrapping so nobody mistakes the option for general normalisation.

I leave both GetCell overloads alone. The analyzer uses them to probe neighbours such as `r - 1`. There, a row outside the grid returning a fresh zero cell is exactly what stops edge cells from counting phantom neighbours. Clamping those rows would make the bottom band look like its own neighbour and inflate counts. The option is about placing measured points, not about neighbour lookups, so it belongs only in FindCell. The property's doc comment says so.

The file header describes what FindCell does, so I extend it with a sentence about the option. The comment inside FindCell currently says outright that an out-of-grid band yields -1 and leaves the cell index untouched. With the option that is only true when clamping is off, so I rewrite it to say so while keeping the truncation and wrapping examples.

A test should pin down several cases. First, with the option off, the 75 and -80 tilts in the eight-band example still return -1 and leave a preset `cellIndexOut` unchanged. Second, with it on, the same tilts return bands 7 and 0 and set the expected column for a given heading. Third, a tilt of -70 yields band 0 in both modes. Fourth, an empty `Bands` list returns -1 even with clamping on. Finally, a test should confirm that `GetCell` with row -1 still returns a zero cell regardless of the option.

Names visible to other code stay the same. `FindCell` keeps its signature, both `GetCell` overloads are unchanged, and the new property defaults to false. Every existing call compiles and behaves identically until a caller sets the flag.

@@ -1,8 +1,9 @@
 /*
  * A coverage grid of tilt bands, each split into heading cells, along with its CoverageSetup and
- * overall score. FindCell turns a point's tilt and heading into band and cell indexes. GetCell
- * fetches a cell, wrapping the column around the band so that neighbours across the heading seam
- * can be reached.
+ * overall score. FindCell turns a point's tilt and heading into band and cell indexes; when
+ * ClampTilt is set, tilts outside the grid are counted in the nearest edge band instead of being
+ * rejected. GetCell fetches a cell, wrapping the column around the band so that neighbours across
+ * the heading seam can be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,24 @@
             get; set;
         }
 
+        /// <summary>
+        /// When true, FindCell places a tilt below the first band into band 0 and a tilt above
+        /// the last band into the last band, rather than reporting a bad index. Only FindCell
+        /// clamps; GetCell still treats rows outside the grid as empty neighbours.
+        /// </summary>
+        public bool ClampTilt
+        {
+            get;
+            set;
+        }
+
         public CoverageMap()
         {
             Setup = new CoverageSetup();
             CellsPerBand = 0;
             Score = new CoverageScore();
             Bands = new List<CoverageBand>();
+            ClampTilt = false;
         }
 
         // given the heading and tilt, return the band index (row) and column index
@@ -48,11 +61,19 @@
             ref int bandIndexOut, ref int cellIndexOut)
         {
             // The casts truncate toward zero, so a tilt less than one CellHeight below
-            // TiltRangeMin still maps to band 0. A band outside the grid sets bandIndexOut to -1
-            // and leaves cellIndexOut untouched. The column wraps only once: with 12 cells of
-            // width 30, heading 370 gives 12, which wraps to 0, but 730 gives 24 and wraps only to
-            // 12.
+            // TiltRangeMin still maps to band 0. With ClampTilt set and at least one band, a band
+            // below the grid becomes 0 and one above it becomes the last band. Otherwise a band
+            // outside the grid sets bandIndexOut to -1 and leaves cellIndexOut untouched. The
+            // column wraps only once: with 12 cells of width 30, heading 370 gives 12, which
+            // wraps to 0, but 730 gives 24 and wraps only to 12.
             int bandIndex = (int)((point.Tilt - Setup.TiltRangeMin) / Setup.CellHeight);
+            if (ClampTilt && Bands.Count > 0)
+            {
+                if (bandIndex < 0)
+                    bandIndex = 0;
+                else if (bandIndex >= Bands.Count)
+                    bandIndex = Bands.Count - 1;
+            }
             if (bandIndex < 0 || bandIndex >= Bands.Count)
             {
                 bandIndexOut = -1; // signal bad index
